The framework export for the local database tells the user almost nothing while it copies the attribute tables. The progress window keeps its opening text, "Populating Framework Data for LDC...", through the server read and all five table writes, so a long region export looks stuck. If a write fails, the error says only "Failed exporting data." and does not name the table.

Please have the progress text show when data is being read, then which framework table is being written and how far along the five it is. A failed write should name its table. The exported data, table order and all-or-nothing behaviour must stay as they are.

PopulateFWData opens a ProgressHelper with the text "Populating Framework Data for LDC..." and goes straight into the server call that returns the five framework result sets. It then writes those sets to SQLite in a single transaction through five consecutive InsertDataToDatabase calls. Nothing between the opening text and the last insert touches the progress object, so for that whole stretch the user sees one fixed sentence. The read and the writes are different kinds of work, and either could be the slow one on a large region, but the window gives no way to tell them apart.

The failure path has the same gap. The catch around the inserts rolls back and throws an RSSharedException with the text "Failed exporting data.", whichever of the five calls raised the error. The inner exception may happen to mention a table, but that depends on the SQLite error, so I don't want to rely on it. The code knows exactly which table it is on; it just never keeps that knowledge anywhere the catch can reach.

Both needs come down to one piece of state, the name of the table being written. I pair each target name with its DataTable in an ordered list, walk the list inside the existing try, and store the name in currentTable before each insert. The status text and the failure message then both read from that variable, so they cannot disagree. The alternative is to leave the five calls in place and put a status call and an assignment before each one. That would mean fifteen statements and a hand-numbered position, and a sixth table added later could easily leave the count wrong. With the list, the total comes from its Count.

I also considered a small helper that does one insert and wraps its own exception. The existing catch would wrap that again, adding a layer to the exception chain for no gain, and the rollback has to stay in this catch anyway. Keeping the loop inside the one try leaves the transaction handling as it is: an error on any table, or from the progress update itself, still reaches Rollback, and Commit is still reached only after the loop finishes.

Take a run where the second table, FWSegMst, fails on a constraint. Under the present lines the window reads "Populating Framework Data for LDC..." until the failure, and the exception text is "Failed exporting data." Under the new lines the window goes from "Reading Framework Data..." to "Writing FWPRNames (1 of 5)..." and then "Writing FWSegMst (2 of 5)...", and the exception text becomes "Failed exporting data. Table: FWSegMst." The original exception is still passed as the inner one. On a successful run the last write status is "Writing zlkROAD_Ownership (5 of 5)...", and the rows written are the same as today.

I keep the old sentence at the start of the failure message on purpose. Anything that looks for that opening still finds it, although a comparison against the complete text would no longer match; I should check for one. This exception is probably wrapped once more further out in the method, so the table name may sit on an inner exception, and whoever displays the error has to show the chain for the user to see it.

An empty result set needs no special case. Except for version info, where reading Rows[0] throws before any write, it still gets its turn and its status line, and InsertDataToDatabase receives the empty DataTable just as it does now. The names still come from the same FWTables members via ToString, and the list keeps the present order: names, segments, intersections, version info, ownership. That order may matter if the SQLite tables reference one another, so I don't rearrange it. The logException: false argument also stays, because the comment above the try depends on failures arriving in this catch.

A test should export a small data set and confirm that all five tables hold the expected rows. A second one should force the segment insert to fail, then check that the exception chain contains "Table: FWSegMst." and that FWPRNames is empty in the SQLite file, which proves the rollback still covers tables already written. If the progress text can be captured, the sequence of one reading status followed by five numbered writing statuses is worth pinning down too.

@@ -41,7 +41,8 @@
         #region Creating SQLite Database
 
         /// <summary>
-        /// Populate SQLitedatabase tables with FW data from SQL database.
+        /// Populate SQLitedatabase tables with FW data from SQL database. The progress text names
+        /// the table being written, and a failed write reports that table in its exception.
         /// </summary>
         /// <param name="entireRegion">True if data for the entire region is requested, false otherwise</param>
         /// <param name="county">The county id if it isn't an entire region request</param>
@@ -66,6 +67,9 @@
 
                 using (ProgressHelper progress = new ProgressHelper("Populating Framework Data for LDC..."))
                 {
+                    // Shown while the server call runs; the write loop below replaces it.
+                    progress.SetMainStatus("Reading Framework Data...");
+
                     // The procedure must return five result sets in a fixed order: names,
                     // segments, intersections, version info, ownership. The tables below are read
                     // by index, so adding or reordering result sets on the server shifts every
@@ -82,6 +86,19 @@
                         MapProjection = versionInfo.Rows[0]["Projection"].ToSafeString();
                         DataTable roadOwnership = dataSet.Tables[4];
 
+                        // Target table names paired with their data. The list order is the order
+                        // in which the tables are written.
+                        var frameworkTables = new List<KeyValuePair<string, DataTable>>
+                        {
+                            new KeyValuePair<string, DataTable>(FWTables.FWPRNames.ToString(), fWPRNames),
+                            new KeyValuePair<string, DataTable>(FWTables.FWSegMst.ToString(), fWSegMst),
+                            new KeyValuePair<string, DataTable>(FWTables.FWIntersection.ToString(), intersection),
+                            new KeyValuePair<string, DataTable>(FWTables.FW_VersionInfo.ToString(), versionInfo),
+                            new KeyValuePair<string, DataTable>(FWTables.zlkROAD_Ownership.ToString(), roadOwnership)
+                        };
+                        // The table being written, kept outside the try so the catch can name it.
+                        string currentTable = null;
+
                         // All five framework tables go into one transaction, unlike the per-table
                         // transactions in the other exporters. Either every table is written or,
                         // after a rollback, none is.
@@ -94,25 +111,17 @@
                                 // catch, which rolls back and rethrows with context.
                                 try
                                 {
-                                    // fwPRNames
-                                    InsertDataToDatabase(fWPRNames, FWTables.FWPRNames.ToString(), transaction, logException: false);
-
-                                    // fwSegMst
-                                    InsertDataToDatabase(fWSegMst, FWTables.FWSegMst.ToString(), transaction, logException: false);
-
-                                    // fwIntersection
-                                    InsertDataToDatabase(intersection, FWTables.FWIntersection.ToString(), transaction, logException: false);
-
-                                    // versionInfo
-                                    InsertDataToDatabase(versionInfo, FWTables.FW_VersionInfo.ToString(), transaction, logException: false);
-
-                                    // clkROAD_Ownership
-                                    InsertDataToDatabase(roadOwnership, FWTables.zlkROAD_Ownership.ToString(), transaction, logException: false);
+                                    for (int i = 0; i < frameworkTables.Count; i++)
+                                    {
+                                        currentTable = frameworkTables[i].Key;
+                                        progress.SetMainStatus($"Writing {currentTable} ({i + 1} of {frameworkTables.Count})...");
+                                        InsertDataToDatabase(frameworkTables[i].Value, currentTable, transaction, logException: false);
+                                    }
                                 }
                                 catch (Exception ex)
                                 {
                                     transaction.Rollback();
-                                    throw new RSSharedException("Failed exporting data.", ex);
+                                    throw new RSSharedException($"Failed exporting data. Table: {currentTable}.", ex);
                                 }
                                 // Commit is reached only when all five inserts succeeded; after a
                                 // rollback the throw skips it.
